A row of maxnumkeys holds the last number issued for a key type, but the class offers only a plain readable and writable maxnum. Every caller that wants a number must add to it and know that the result, not the old value, is the new key. Callers wanting several at once must also work out where their run starts.

Let the row itself hand out one number or a consecutive run, and let it catch up with a number already in use without ever moving backwards. Refuse empty or negative runs and overflow, leaving the row untouched. Existing use of maxnum must keep working.

The present class treats maxnum like any other column. The getter returns _maxnum and the setter passes whatever it is given to setFieldIfDifferent. Nothing around the property says what the number means, although its meaning is the whole point of the row: it is a counter from which keys are drawn.

The convention lives in the callers. One of them adds one to row.maxnum and then reads the property back as the next key, and a stored query in the key generator raises the same column by a count. Both only make sense if maxnum is the last number issued rather than the next one free.

That distinction is easy to get wrong by one. Take a row whose maxnum is 41. Today a caller writes 42 through the setter and uses 42. A caller who reads 41, uses it and then stores 42 has reissued a key that is already taken, and the property accepts both sequences without complaint.

Runs are more awkward. With maxnum at 41 and five keys wanted, the caller stores 46 and must then work out that the run is 42 to 46. The start is the old value plus one, which is lost once the setter has run unless somebody kept it. I want the row to do that sum once and return the answer.

So I add TakeKeys, which takes a count and returns a small KeyBlock value with First, Last, Count and the individual Keys. For maxnum 41 and a count of 5, First is 42, Last is 46, and maxnum reads 46 afterwards. TakeNextKey is the same operation with a count of one, so from 41 it returns 42 and leaves maxnum at 42, which matches what the existing caller does by hand.

I considered returning only the first number, or a list of longs. The first number alone leaves the caller to derive the end, which is the same off-by-one in another spot. A list allocates storage for every key even when the caller only needs the two ends. A struct holding the first number and the count is cheap, and its Keys property produces the numbers lazily for anyone who wants to loop. That property returns IEnumerable of long, hence the extra using for System.Collections.Generic.

The other need is catching up. If rows arrive with keys that were numbered elsewhere, the counter has to be at least as high as the highest of them. With the bare setter, assigning 40 to a row at 41 quietly moves it back, and the next number drawn is 41 again. RaiseMaxnumTo only moves upward: 40 or 41 against a row at 41 returns false and changes nothing, while 60 sets maxnum to 60 and returns true, so the next key is 61. The boolean tells the caller whether there is anything new to save.

I leave the maxnum setter as permissive as it is. Making it refuse lower values would be tempting, but a caller creates rows with maxnum set to 0, and the object mapper or an administrative reset may also need to put an arbitrary value there. The stricter rule belongs in a separate operation that callers choose, and current assignments keep their results.

Bad counts need a decision. A count of zero would give a block whose Last lies before its First, and a negative count would move the counter backwards, so TakeKeys throws ArgumentOutOfRangeException for anything below one. The addition is checked: with maxnum two below long.MaxValue and a count of 5, an OverflowException is thrown instead of a wrap to a negative key. Both failures happen before maxnum is assigned, so the row keeps its old value. Inside KeyBlock, Last is computed as the first number plus the count less one, with the subtraction done first, so a block that ends exactly at long.MaxValue does not overflow on the way.

The new methods write through the maxnum property and not straight to the field. The setter goes through setFieldIfDifferent, which probably is how the object learns that the column needs saving. Assigning _maxnum directly would risk handing out numbers that never reach the table, so the extra step through the property matters.

None of this makes numbering safe between processes. The methods move the counter on one object in memory; two copies of the same row, both at 41, would each hand out 42. Saving the row, and holding whatever lock or transaction protects it, remains the caller's job, exactly as it is for someone adding one by hand today. I say so in the comment on TakeKeys, because a method with that name could otherwise suggest more than it does. The atomic update in the key generator is still the right tool where no lock is held, and I have no reason to redirect it here.

A few comments need to go along with this. The property gets a summary stating that maxnum is the last number issued, and the header mentions the new operations. SetMaxnumKey is worth a sentence too: it is empty because this table's own key is supplied by the caller, and its name sits close enough to the new methods that a reader could look there for the numbering. No column or mapping is involved, so the stored row keeps its shape, and KeyBlock is marked serializable only to suit the class around it.

Tests should pin the values above: 41 gives 42 for a single key, and a run of five gives 42 through 46 with exactly five entries in Keys. Two successive runs should be adjacent, with no gap and no shared number. Counts of 0 and -1 should throw and leave maxnum at 41, and so should a run past long.MaxValue with its own starting value. For RaiseMaxnumTo, the lower, equal and higher cases each deserve a check, because equality is where a wrong comparison would show. One more check that a row still saves after TakeKeys would confirm my assumption about the setter.

@@ -4,8 +4,11 @@
  * TableDefinition during type initialization, and Columns and ColumnNames expose the five columns.
  * InitializeColumns ties the private fields to those columns, and the setters go through
  * setFieldIfDifferent. This table lives in DbSpace.System rather than DbSpace.Data.
+ * Each row is a counter: TakeNextKey and TakeKeys hand out numbers by moving maxnum forward, and
+ * RaiseMaxnumTo catches up with a number already in use. Saving the row is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -45,6 +48,38 @@
 			public const string USERNUM = "usernum";
 		}
 
+		/// <summary>
+		/// A run of consecutive numbers handed out by TakeKeys. First and Last both belong to it.
+		/// </summary>
+		[System.Serializable()]
+		public struct KeyBlock
+		{
+			private readonly long _first;
+			private readonly int _count;
+
+			internal KeyBlock(long first, int count) {
+				_first = first;
+				_count = count;
+			}
+
+			public long First {
+				get { return _first; }
+			}
+			public long Last {
+				get { return _first + (_count - 1); }
+			}
+			public int Count {
+				get { return _count; }
+			}
+			public IEnumerable<long> Keys {
+				get {
+					for (int i = 0; i < _count; i++) {
+						yield return _first + i;
+					}
+				}
+			}
+		}
+
 		protected internal override TableDefinition GetTableDefinition(){
 			return _tableDef;
 		}
@@ -62,6 +97,10 @@
 		get { return _keytypename; }
 		set { setFieldIfDifferent<string>(ref _keytypename, value, "keytypename"); }
 	}
+	/// <summary>
+	/// The last number issued for this key type, not the next free one. The setter takes any value;
+	/// use TakeNextKey, TakeKeys or RaiseMaxnumTo to move it forward only.
+	/// </summary>
 	public long maxnum {
 		get { return _maxnum; }
 		set { setFieldIfDifferent<long>(ref _maxnum, value, "maxnum"); }
@@ -73,6 +112,40 @@
 	public long usernum {
 		get { return _usernum; }
 		set { setFieldIfDifferent<long>(ref _usernum, value, "usernum"); }
+	}
+
+	/// <summary>
+	/// Hands out the number after maxnum and makes it the last one issued.
+	/// </summary>
+	public long TakeNextKey() {
+		return TakeKeys(1).First;
+	}
+
+	/// <summary>
+	/// Hands out count consecutive numbers, starting after maxnum, and moves maxnum to the last of
+	/// them. Only this object changes: the caller saves the row and keeps others from using it
+	/// meanwhile. If the call throws, maxnum keeps its value.
+	/// </summary>
+	public KeyBlock TakeKeys(int count) {
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException("count", count, "At least one key must be taken.");
+		}
+		long last = checked(_maxnum + count);
+		long first = _maxnum + 1;
+		maxnum = last;
+		return new KeyBlock(first, count);
+	}
+
+	/// <summary>
+	/// Makes sure usedKey is not handed out again. Never lowers maxnum; returns true only when
+	/// maxnum was raised.
+	/// </summary>
+	public bool RaiseMaxnumTo(long usedKey) {
+		if (usedKey <= _maxnum) {
+			return false;
+		}
+		maxnum = usedKey;
+		return true;
 	}
 
 	/// <summary>
@@ -100,6 +173,7 @@
 
 	/// <summary>
 	/// Left empty because keykeytype has MaxNumKey 0, so the caller supplies the key value.
+	/// The numbers this row issues come from TakeNextKey and TakeKeys instead.
 	/// </summary>
 	public override void SetMaxnumKey(string dataSourceName) {
 	}
